The palette window keeps one tab per goal, but the tests for a rejected Apply and for Save open a project whose palette file holds luminance alone. A program that wrote every tab on Apply, or lost the other goals on Save, would still pass them. We want coverage with luminance and illuminance side by side. Applying one tab must change only that goal in the engine, a rejected Apply must leave both goals alone, and a saved palette file must bring back the goal nobody touched. Otherwise users could silently lose one goal's colours while working on another.

The rejected Apply test and the Save test both start from PaletteFile(Luminance), so the window they drive has a single tab. Every check they make on a palette's contents concerns luminance. The second sample, Illuminance, already exists as a constant with one step at energy 40 and colour 9, 9, 9, and PaletteFile takes any number of palettes. What is missing is not test data but checks that put two goals next to each other while something is applied or saved.

The weakness is easiest to see with a wrong program in mind. Suppose Apply writes all tabs into the engine instead of its own. With one tab, "all tabs" and "this tab" are the same thing, so no single-goal check can tell them apart. The same holds for Save: if it writes only the goal being worked on, a file that never held another goal reads back perfectly.

For Apply I want a case of its own, because it needs a particular setup. It opens both goals and adds a Lime step at 250 to the luminance tab without applying it. Then it adds a Yellow step at 300 to illuminance and applies only there. The engine's illuminance map should go from "40=9/9/9" to "40=9/9/9 300=255/255/0", while luminance stays at "0=0/0/255 500=255/0/0". The pending Lime step is what makes the luminance check bite: if Apply wrote every tab, that map would read "0=0/0/255 250=0/255/0 500=255/0/0". Without a pending step, writing the luminance tab again would give the same string and prove nothing.

The case then turns round and applies luminance. Now the 250 step must arrive, and illuminance must still read "40=9/9/9 300=255/255/0". This second half also pins down that the pending step survives the other tab's Apply. If applying illuminance rebuilt the window from the engine, the Lime step would be gone and the final luminance map would lack it. I expect the program to keep it, since the buttons belong to each goal's editor, but that still has to be confirmed by running the case.

Working on the second tab has a catch. In Windows Forms, PerformClick does nothing on a button that cannot be selected, and a button on a tab page that is not open is not visible and so cannot be. Calling AddColour for illuminance while luminance is in front would therefore set the energy and colour and then silently add nothing. A helper that finds the tab by its title, brings it to the front and hands back its editor deals with this in one place, and its comment gives the reason.

I could reach the editor through GoalPaletteList, as the existing cases do, and select the tab by index separately. That splits one step in two and leaves the trap open for whoever forgets the second. Looking the tab up by title also matches the text the tab assertions use, and Single makes a missing or doubled title fail at once instead of picking the wrong editor.

The engine map is read by goal, so I need an M_RENDERING_GOAL for illuminance. I take it from the number 2 that the sample palette itself carries, as a named constant beside the samples. That ties the check to the data the project is opened with. It leans on the numbers in the file being the enum's values, which is probably so, given that the Save test reaches the luminance entry with a plain 1.

The rejected Apply needs only a wider project and one further check. Its duplicate at 500 is in luminance, and the existing check that the luminance map stays "0=0/0/255 500=255/0/0" remains. Beside it, illuminance must still be "40=9/9/9". A rejection that cleared or half-wrote the palettes before noticing the repeated energy would then show up on either goal. The luminance editor is fetched as before; its tab comes first in the file, so it should be the one in front.

For Save, the only colour step added is still the luminance one at 250, saved without Apply. Today the reopened window is expected to show just "Luminance: 0=#0000FF 250=#00FF00 500=#FF0000". With both goals in the project it must also show "Illuminance: 40=#090909", second in order. I check this through the reopened window and not by searching the file's text, because reading back is what the case is named for, and the exact tab array catches a missing goal, a changed colour and a swapped order alike.

I leave unapplied steps in several tabs at Save out of this. Whether Save should gather all of them is a separate question, and nothing here settles it. The goal left alone is the clear case: it was in the file before, so it has to be there afterwards. Every check already made stays in place with the same or a stricter expectation, so nothing that fails today starts to pass.

@@ -25,6 +25,9 @@
     [Collection("Program")]
     public class PaletteTests
     {
+        // The goal number that the Illuminance palette below carries, for asking the engine for its map.
+        private const M_RENDERING_GOAL IlluminanceGoal = (M_RENDERING_GOAL)2;
+
         private const string Luminance = "{ \"Goal\": 1, \"ColorMap\": [ { \"Energy\": 0, \"Color\": { \"x\": 0, \"y\": 0, \"z\": 255 } }, { \"Energy\": 500, \"Color\": { \"x\": 255, \"y\": 0, \"z\": 0 } } ] }";
         private const string Illuminance = "{ \"Goal\": 2, \"ColorMap\": [ { \"Energy\": 40, \"Color\": { \"x\": 9, \"y\": 9, \"z\": 9 } } ] }";
 
@@ -100,6 +103,21 @@
                 .Cast<PaletteElementUc>().Reverse().Select(e => " " + e.EnergyValueElement.Value + "=" + ColorTranslator.ToHtml(e.ColorElement.Color)))).ToArray());
         }
 
+        /// <summary>
+        /// Brings the tab with the given title to the front and returns its editor. PerformClick
+        /// does nothing on a button that is not visible, so a tab must be open before its buttons
+        /// are used.
+        /// </summary>
+        private static GoalPalette OpenTab(PaletteUC uc, string title)
+        {
+            return Ui(() =>
+            {
+                TabPage tab = uc.AllTechPaletteTabControl.TabPages.Cast<TabPage>().Single(t => t.Text == title);
+                uc.AllTechPaletteTabControl.SelectedTab = tab;
+                return (GoalPalette)tab.Controls[0];
+            });
+        }
+
         private static void AddColour(GoalPalette goal, decimal energy, Color colour)
         {
             // Sets the add row's energy and colour and clicks its button, all within one UI call.
@@ -151,9 +169,33 @@
         }
 
         [Fact]
+        public void ApplyWritesItsOwnGoalAndLeavesTheEnginePaletteOfTheOtherGoal()
+        {
+            OpenProject(PaletteFile(Luminance, Illuminance));
+            var uc = OpenPaletteWindow();
+            Assert.Equal("40=9/9/9", EngineMap(IlluminanceGoal));
+            // Left unapplied for now, so an Apply that wrote every tab would show in the luminance
+            // map.
+            AddColour(OpenTab(uc, "Luminance"), 250, Color.Lime);
+
+            var illuminance = OpenTab(uc, "Illuminance");
+            AddColour(illuminance, 300, Color.Yellow);
+            Ui(() => illuminance.ApplyButton.PerformClick());
+            Assert.Equal("40=9/9/9 300=255/255/0", EngineMap(IlluminanceGoal));
+            Assert.Equal("0=0/0/255 500=255/0/0", EngineMap(M_RENDERING_GOAL.M_GOAL_LUMINANCE));
+
+            // The other way round: the waiting Lime step arrives, and illuminance stays as it was
+            // applied.
+            var luminance = OpenTab(uc, "Luminance");
+            Ui(() => luminance.ApplyButton.PerformClick());
+            Assert.Equal("0=0/0/255 250=0/255/0 500=255/0/0", EngineMap(M_RENDERING_GOAL.M_GOAL_LUMINANCE));
+            Assert.Equal("40=9/9/9 300=255/255/0", EngineMap(IlluminanceGoal));
+        }
+
+        [Fact]
         public void ApplyWithTwoStepsOfOneEnergySaysItIsNotUniqueAndKeepsTheEnginePalette()
         {
-            OpenProject(PaletteFile(Luminance));
+            OpenProject(PaletteFile(Luminance, Illuminance));
             var uc = OpenPaletteWindow();
             var goal = Ui(() => uc.GoalPaletteList[(int)M_RENDERING_GOAL.M_GOAL_LUMINANCE].GoalPalette);
             AddColour(goal, 100, Color.Lime);
@@ -167,7 +209,8 @@
                 UiLater(() => goal.ApplyButton.PerformClick());
                 Assert.True(WaitFor(() => dialogs.Saw("500, ")));
             }
-            // The rejected Apply leaves the engine's luminance map as the file had it.
+            // The rejected Apply leaves the engine's maps of both goals as the file had them.
+            Assert.Equal("40=9/9/9", EngineMap(IlluminanceGoal));
             Assert.Equal("0=0/0/255 500=255/0/0", EngineMap(M_RENDERING_GOAL.M_GOAL_LUMINANCE));
             Assert.True(WaitFor(() => !Data.BaseDataRepresentation.IsEnginePaused()));   // resumed on that early exit too
         }
@@ -175,7 +218,8 @@
         [Fact]
         public void SavePaletteWritesTheProjectPaletteFileWhichTheNextOpeningReadsBack()
         {
-            string project = OpenProject(PaletteFile(Luminance));
+            // Only luminance is changed below; illuminance is there to come through the save.
+            string project = OpenProject(PaletteFile(Luminance, Illuminance));
             var uc = OpenPaletteWindow();
             // Entry 1 of the goal list gets a step at 250; Save writes the tab's contents even
             // though Apply was never clicked.
@@ -196,7 +240,8 @@
             Assert.True(WaitFor(() => Data.PaletteForm == null && Data.RenderingViewFormList.Count == 2 && Data.RenderingViewFormList.All(f => f.Visible)));
             // After reading the file back, the Lime step appears as hex #00FF00, because the
             // colour is no longer a named Color.
-            Assert.Equal(new[] { "Luminance: 0=#0000FF 250=#00FF00 500=#FF0000" }, Tabs(OpenPaletteWindow()));
+            // The untouched Illuminance tab comes back as it was.
+            Assert.Equal(new[] { "Luminance: 0=#0000FF 250=#00FF00 500=#FF0000", "Illuminance: 40=#090909" }, Tabs(OpenPaletteWindow()));
         }
 
         [Fact]
